In the settings panel a redeem code can only be submitted by clicking the exchange button. A player typing on a physical keyboard expects Enter to submit the code too, and today it does nothing beyond finishing the text entry. Make Enter redeem exactly as the button does, without submitting when the field merely loses focus.

Today the only route into OnExchangeClick that I see in DoInit is the touchSystem registration on btnExchange. The input field is read inside that handler through code.text, but nothing listens to the field itself. So when someone types a code and presses Enter, a single-line field ends its editing and the text just sits there until the mouse reaches the button.

InputField already announces the end of editing through onEndEdit, so I hook that rather than polling keys in an Update method, which would run every frame and need its own focus tracking. The catch is that onEndEdit also fires when the player clicks elsewhere, cancels, or the field is disabled. Submitting on every such event would be wrong, and worst when the player clicks the exchange button: the focus loss would submit once and the click a second time. The handler therefore goes on only if Return or the keypad Enter went down in the current frame. It then calls OnExchangeClick itself, so both routes read code.text and follow the same path, including whatever that handler does with empty or unknown text.

Take the text "abc" in the field. With the present lines, Enter ends the editing and OnExchangeClick never runs. With the new lines, onEndEdit arrives while Return is down, OnExchangeClick runs, and cd is "abc", just as after a button click. If the player instead clicks the background, neither key is down, so the listener returns and nothing is submitted, as now. Clicking the button still gives one submission, from the button alone.

The confirm key of an on-screen keyboard probably does not register as a Return press, so touch players keep using the button. Enter also skips anything touchSystem adds around a click, such as a sound, which still has to be checked. A test should pin down one submission for Return, one for keypad Enter, none on plain focus loss, and exactly one when the button is clicked while the field has focus.

@@ -44,6 +44,8 @@
         app.touchSystem.Regist(btnPrivacy, OnPrivacyBtnClick);
 
         app.touchSystem.Regist(btnExchange, OnExchangeClick);
+        // Enter in the code field redeems as well, for players with a physical keyboard.
+        code.onEndEdit.AddListener(OnCodeEndEdit);
 
 
         btnPrivacy.gameObject.SetActive(app.platformSystem.platformInfo.IsHavePrivacy);
@@ -104,6 +106,21 @@
         app.audioSystem.SoundOn = isTrue;
     }
 
+    /// <summary>
+    /// Submits the code when editing ended because Enter was pressed.
+    /// </summary>
+    void OnCodeEndEdit(string text)
+    {
+        // onEndEdit also fires on focus loss and cancel, for example when the exchange button is
+        // clicked; only Enter may submit here, otherwise that click would submit twice.
+        bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isEnter)
+        {
+            return;
+        }
+        OnExchangeClick();
+    }
+
     void OnExchangeClick()
     {
 
